Animated overworld map effects, such as the season changes and the bonus realm reveal, cannot be skipped. While one plays, every input is ignored, so the player must sit through the whole tile sweep each time it runs. The screen also keeps showing the usual item and menu hints even though those buttons do nothing. A fresh press of the main, back or start button should jump the effect to its finished state, silently and with the same end result. The hint area should show how to skip once skipping is allowed, after a short grace period.

Today an animated effect lives in the tileSwapper field. Update calls Swap on it every frame and drops it once Swap returns false. PlayerControl is false the whole time tileSwapper is non-null. Every input handler that acts either checks PlayerControl first and returns early, or, for the menu forwarders, also needs a menu to be open. So while a swapper runs, nothing the player presses has any effect.

These effects are not short. FlipSequence visits every cell along anti-diagonals and yields a pause point after every two cells, with the count carried across diagonals. On a 40 by 15 map that is 600 cells plus 300 pauses, 900 steps in all. Swap is probably called once per frame, so that is roughly fifteen seconds at 60 frames per second.

BonusSequence is similar. It has 20 pauses, then three blocks of 60 pauses, which makes 200 steps before the road starts. After that each road cell adds three more steps. A road of 30 cells therefore adds 90 steps. None of this can be shortened.

The code already knows how to finish a swapper at once. PerformEffect with immediate set calls RunUntilCompletion and then clears the swapper, its text and its looping sound. InitEffects uses that path to replay completed effects on load. So a skip does not need a new way to reach the final tile state. It needs a way to trigger the existing one mid-animation, from player input.

That existing path can't be reused blindly, because of the sounds inside BonusSequence. The three slam sounds are guarded by a check that the swapper is non-null and not immediate. The cloth sound plays on every third road point, guarded by not immediate. A skipped swapper is still a non-immediate one, so running it to the end would fire every remaining slam and cloth sound in a single frame. With the 30-cell road above, a skip right after the reveal begins would play three slams and ten cloth sounds together. I therefore want a field that is true only while a skip is being run to the end. I also want one property that folds it into the existing check, so the sequences ask "should effect sounds play" instead of repeating the null and immediacy test. The final IsImmediate check that opens the bonus realm message stays as it is. A player who skips the reveal still needs to learn what just appeared, and only truly immediate replays should stay quiet about it.

I will move the finishing steps from PerformEffect into a helper that runs the swapper to the end and clears it, its text, its sound and its elapsed time. PerformEffect's immediate branch then calls that helper, and so does the skip. The immediate path behaves exactly as before: RunUntilCompletion, then swapper, text and sound cleared. The only addition is that the elapsed counter is zeroed, and nothing reads that counter once the swapper is gone.

The skip itself is a small method. It refuses unless skipping is allowed. Otherwise it sets the skipping field, finishes the swapper and resets the field. It returns whether the press was used. The swapper must stay assigned while RunUntilCompletion runs, because BonusSequence reads this.tileSwapper in its sound checks and in its final message check. That is why the helper clears the field only after completion. Changing the order would break the reveal.

I want a grace period. An effect started from SetClearedLevels begins the moment the overworld starts, right after a level ends. A button press or release from the level, or from the transition, should not throw the animation away at once. I'll track the real time the current swapper has been running. Update adds Time.RealElapsed to it each frame while a swapper exists, the same quantity Render already adds to progressSavedTime. Update resets it when Swap reports the end, and the finishing helper resets it too, so every new swapper starts from zero. Skipping is allowed once that time reaches half a second.

Skipping is also refused while a transition is in progress, using the same test PlayerControl uses, and while a menu is open. The second rule matters because the reveal opens a message menu at its end, and the shop tutorial can open a menu from PerformEffect. Skipping is refused for an immediate swapper, though in practice none survives PerformEffect. It is also refused while a skip is already running, which guards against re-entry if opening the message somehow routes input back.

For the input side I considered hooking into PlayerControl, but that would change what every handler and the enemy-turn logic see. Instead, MainButton and BackButton try the skip first, only on a fresh press (when held is false), and return true if it worked. StartButton tries it first too. It has no held parameter, but a second attempt fails anyway once the swapper is gone. All three skip attempts sit in front of the existing PlayerControl checks, which they have to, since PlayerControl is false whenever a swapper runs. Accept, Cancel, Navigate and MenuSpecial only act with a menu open, and CanSkip refuses while a menu is open, so they stay untouched. A successful skip consumes the press, so the same press never also enters a level or opens the menu. Clearing the swapper lifts its block on PlayerControl for later input in that frame.

For the on-screen part, the hint block in Render runs when no menu is open. It currently draws the inventory hint and the warp or menu hint even during an effect, though both buttons are blocked then. While a swapper exists, I will draw nothing there during the grace period. After that I will draw a new localizable skip hint in the menu hint's slot, at hintY plus 17 with the same alignment. The hint uses the ENTERLEVEL macro, which EnterText already uses for the button that MainButton answers to. When no swapper exists, both hints draw exactly as before. The doc comment on InventoryHintText will say the hints are held back during an effect.

The season text and its looping sound need no extra work. The finishing helper clears tileSwapperText and stops tileSwapperSound directly, so the next Render sees no swapper and draws no season text. When an effect ends on its own, Update still only drops the swapper, and Render stops the sound on the next frame as its comment says. I will fix the BonusSequence summary so the slam sound is described as skipped for an immediate or a skipped swapper, and the tileSwapper field comment will mention that the effect can be skipped.

As an example, take the season flip on the 40 by 15 map, where the player presses the main button after one second. Under the present lines the press reaches MainButton, PlayerControl is false, nothing happens, and the sweep runs for its remaining 840 or so steps. Under the new lines, about 60 frames of elapsed real time exceed the half-second delay. The skip runs the flip to its last cell, clears the seasons text and stops the loop, and MainButton returns true. On the next frame the player can move.

For the bonus reveal skipped at step 100, the present lines would be unskippable. The new lines make the tiles3 and road layers land in one go with no slam or cloth sounds. The entrances are rebuilt, the done flag is added and the message still opens.

A test should pin down several things. The final tile state after a skip must match an unskipped run. A press within the first half second must do nothing. Immediate replays through InitEffects must stay unchanged and silent. A skip must not enter the level under the player. The regular hints must return once the swapper is gone.

@@ -45,8 +45,8 @@
 		[Localizable(false, "Text that appears on screen to indicate game has been saved")]
 		public static string SaveText = "Progress saved";
 		/// <summary>
-		/// Drawn only when the game state reports inventory items; the menu hint below it uses
-		/// MenuHintText or NoWarpMenuHintText depending on CanWarp.
+		/// Drawn only when the game state reports inventory items and no map effect is animating;
+		/// the menu hint below it uses MenuHintText or NoWarpMenuHintText depending on CanWarp.
 		/// </summary>
 		[Localizable(false, "Button hint for opening inventory/menu on overworld")]
 		public static string InventoryHintText = "[[OWINVENTORY]] Items";
@@ -54,6 +54,11 @@
 		public static string MenuHintText = "[[OWMENU]] Warp/Menu";
 		[Localizable(false, "Button hint for opening menu on overworld before warping is available")]
 		public static string NoWarpMenuHintText = "[[OWMENU]] Menu";
+		/// <summary>
+		/// Drawn in the menu hint's place while an animated map effect can be skipped.
+		/// </summary>
+		[Localizable(false, "Button hint for skipping an animated map change on overworld. Text between [[ ]] are macros and should be left as is")]
+		public static string SkipEffectText = "[[ENTERLEVEL]] Skip";
 
 		/// <summary>
 		/// When the matching character is active on "portal-realm" and the first flag is set,
@@ -81,7 +86,8 @@
 		private GameRenderer renderer;
 		/// <summary>
 		/// Non-null while a map effect is animating; PlayerControl is false meanwhile and Update
-		/// calls Swap each frame until it returns false.
+		/// calls Swap each frame until it returns false. A fresh press of the main, back or start
+		/// button can jump it to its end once it has run for SkipEffectDelay.
 		/// </summary>
 		private TileSwapper tileSwapper;
 		/// <summary>
@@ -94,6 +100,16 @@
 		/// </summary>
 		private string tileSwapperText;
 		private ISoundInstance tileSwapperSound;
+		/// <summary>
+		/// Real time the current swapper has been animating; it starts at zero for every swapper,
+		/// so a press carried over from leaving a level does not skip the effect at once.
+		/// </summary>
+		private TimeSpan tileSwapperElapsed;
+		private static readonly TimeSpan SkipEffectDelay = TimeSpan.FromSeconds(0.5);
+		/// <summary>
+		/// True only while a skipped swapper is being run to its end, so the sequences stay silent.
+		/// </summary>
+		private bool skippingTileSwapper;
 
 		/// <summary>
 		/// True from StartEnemyTurns until Update sees the coroutine done or complete; it blocks
@@ -470,26 +486,26 @@
 		/// <summary>
 		/// Yields Point(-1, -1), which lies outside the map, as a pause step. Three bonus tile
 		/// layers are shown in turn, 20 pauses before the first and 60 after each, with a slam
-		/// sound unless the swapper is immediate.
+		/// sound unless the swapper is immediate or being skipped.
 		/// </summary>
 		private IEnumerable<Point> BonusSequence()
 		{
 			for (int i = 0; i < 20; ++i) yield return new Point(-1, -1);
 			this.map.MakeActiveLayer("bonus world detail");
 			this.map.MakeActiveLayer("bonus world tiles1");
-			if (this.tileSwapper != null && !this.tileSwapper.IsImmediate)
+			if (this.PlayEffectSounds)
 				Audio.PlaySound(AssetType.SfxSlam, 2, 1, false);
 			for (int i = 0; i < 60; ++i) yield return new Point(-1, -1);
 
 			this.map.RemoveActiveLayer("bonus world tiles1");
 			this.map.MakeActiveLayer("bonus world tiles2");
-			if (this.tileSwapper != null && !this.tileSwapper.IsImmediate)
+			if (this.PlayEffectSounds)
 				Audio.PlaySound(AssetType.SfxSlam, 2, 1, false);
 			for (int i = 0; i < 60; ++i) yield return new Point(-1, -1);
 
 			this.map.RemoveActiveLayer("bonus world tiles2");
 			this.map.MakeActiveLayer("bonus world tiles3");
-			if (this.tileSwapper != null && !this.tileSwapper.IsImmediate)
+			if (this.PlayEffectSounds)
 				Audio.PlaySound(AssetType.SfxSlam, 2, 1, false);
 			for (int i = 0; i < 60; ++i) yield return new Point(-1, -1);
 
@@ -523,11 +539,12 @@
 				yield return p;
 				yield return new Point(-1, -1);
 				yield return new Point(-1, -1);
-				if ((cnt++) % 3 == 0 && !this.tileSwapper.IsImmediate) Audio.PlaySound(AssetType.SfxCloth, 2, 1, false);
+				if ((cnt++) % 3 == 0 && this.PlayEffectSounds) Audio.PlaySound(AssetType.SfxCloth, 2, 1, false);
 			}
 
 			// Level entrances are then rebuilt from the default layer, and the done flag stops
-			// Update from starting this effect again.
+			// Update from starting this effect again. A skipped reveal still opens the message,
+			// since only an immediate swapper suppresses it.
 			this.map.SetEntrancesFromLayer(map.GetLayer("default sprite layer 2", true));
 			Core.GameState.Flags.Add("bonus realm effect done");
 			if (!this.tileSwapper.IsImmediate)
@@ -629,9 +646,15 @@
 
 		/// <summary>
 		/// Only a fresh press, not a held button, tries to enter the node the player stands on.
+		/// While a map effect can be skipped, such a press only skips it.
 		/// </summary>
 		public override bool MainButton(bool held, GameInput e)
 		{
+			if (!held && this.TrySkipTileSwapper())
+			{
+				return true;
+			}
+
 			if (!this.PlayerControl || this.menu.InMenu() != false)
 			{
 				return true;
@@ -647,9 +670,15 @@
 
 		/// <summary>
 		/// Opens the root menu only on a fresh press, passing whether warping is currently allowed.
+		/// While a map effect can be skipped, such a press only skips it.
 		/// </summary>
 		public override bool BackButton(GameInput e, bool held)
 		{
+			if (!held && this.TrySkipTileSwapper())
+			{
+				return true;
+			}
+
 			if (!this.PlayerControl || this.menu.InMenu() != false)
 			{
 				return true;
@@ -666,10 +695,15 @@
 		/// <summary>
 		/// Toggles the inventory: opens it when no menu is open. When the inventory is showing, it
 		/// cancels only if this input is not also bound in the Menu category. With any other menu
-		/// open, it does nothing.
+		/// open, it does nothing. While a map effect can be skipped, the press only skips it.
 		/// </summary>
 		public override bool StartButton(GameInput e)
 		{
+			if (this.TrySkipTileSwapper())
+			{
+				return true;
+			}
+
 			if (!this.PlayerControl)
 			{
 				return true;
@@ -849,17 +883,77 @@
 			// call. Without it, the swapper stays for Update to step each frame.
 			if (immediate && this.tileSwapper != null)
 			{
+				this.FinishTileSwapper();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the pending swapper to its last step, then clears it together with its text, its
+		/// looping sound and its running time. The swapper stays assigned while it runs, because
+		/// the sequences read it to decide on sounds and the bonus message.
+		/// </summary>
+		private void FinishTileSwapper()
+		{
+			if (this.tileSwapper != null)
+			{
 				this.tileSwapper.RunUntilCompletion();
-				this.tileSwapper = null;
-				this.tileSwapperText = null;
-				if (this.tileSwapperSound != null)
-				{
-					this.tileSwapperSound.Stop();
-					this.tileSwapperSound = null;
-				}
-			}
-
+			}
+
+			this.tileSwapper = null;
+			this.tileSwapperText = null;
+			this.tileSwapperElapsed = TimeSpan.Zero;
+			if (this.tileSwapperSound != null)
+			{
+				this.tileSwapperSound.Stop();
+				this.tileSwapperSound = null;
+			}
+		}
+
+		/// <summary>
+		/// Jumps an animated map effect straight to its end state when skipping is allowed. The
+		/// sequences stay silent while it runs, but what they do at the end, such as rebuilding
+		/// entrances or opening the bonus realm message, still happens. Returns true when the
+		/// press was used for the skip.
+		/// </summary>
+		private bool TrySkipTileSwapper()
+		{
+			if (!this.CanSkipTileSwapper)
+			{
+				return false;
+			}
+
+			this.skippingTileSwapper = true;
+			this.FinishTileSwapper();
+			this.skippingTileSwapper = false;
 			return true;
+		}
+
+		/// <summary>
+		/// An animated swapper can be skipped once it has run for SkipEffectDelay, outside a
+		/// transition and while no menu is open.
+		/// </summary>
+		private bool CanSkipTileSwapper
+		{
+			get
+			{
+				return this.tileSwapper != null
+					&& !this.tileSwapper.IsImmediate
+					&& !this.skippingTileSwapper
+					&& this.tileSwapperElapsed >= SkipEffectDelay
+					&& (this.Transition == null || !this.Transition.Transitioning)
+					&& !this.menu.InMenu();
+			}
+		}
+
+		/// <summary>
+		/// Effect sounds play only for a swapper that is animating normally, not one that is
+		/// immediate or being skipped.
+		/// </summary>
+		private bool PlayEffectSounds
+		{
+			get { return this.tileSwapper != null && !this.tileSwapper.IsImmediate && !this.skippingTileSwapper; }
 		}
 
 		/// <summary>
@@ -1105,9 +1199,11 @@
 			// CompletedEffects prevents a second start.
 			if (tileSwapper != null)
 			{
+				this.tileSwapperElapsed += Time.RealElapsed;
 				if (!tileSwapper.Swap())
 				{
 					tileSwapper = null;
+					this.tileSwapperElapsed = TimeSpan.Zero;
 				}
 			}
 			else if (this.map.Parent.MapName == "portal-realm" && Core.GameState.HasFlag("bonus realm now available") && !Core.GameState.HasFlag("bonus realm effect done"))
@@ -1217,11 +1313,24 @@
 					int hintX = hintY > Core.ScreenHeight / 2 ? 4 : Core.ScreenWidth - 4;
 					var hintAlign = hintY > Core.ScreenHeight / 2 ? HAlign.Left : HAlign.Right;
 
-					if (Core.GameState != null && Core.GameState.HasInventoryItems)
-					{
-						MainFont.DrawAligned(StringMacros.ProcessBinds(InventoryHintText), new Vector2(hintX, hintY), Core.Colors.LevelIndicatorText, hintAlign, VAlign.Center, Core.Colors.LevelIndicatorStroke);
-					}
-					MainFont.DrawAligned(StringMacros.ProcessBinds(hint), new Vector2(hintX, hintY + 17), Core.Colors.LevelIndicatorText, hintAlign, VAlign.Center, Core.Colors.LevelIndicatorStroke);
+					if (this.tileSwapper != null)
+					{
+						// While a map effect animates, the item and menu buttons do nothing, so
+						// their hints give way to the skip hint in the menu hint's place, shown
+						// once skipping is allowed.
+						if (this.CanSkipTileSwapper)
+						{
+							MainFont.DrawAligned(StringMacros.ProcessBinds(SkipEffectText), new Vector2(hintX, hintY + 17), Core.Colors.LevelIndicatorText, hintAlign, VAlign.Center, Core.Colors.LevelIndicatorStroke);
+						}
+					}
+					else
+					{
+						if (Core.GameState != null && Core.GameState.HasInventoryItems)
+						{
+							MainFont.DrawAligned(StringMacros.ProcessBinds(InventoryHintText), new Vector2(hintX, hintY), Core.Colors.LevelIndicatorText, hintAlign, VAlign.Center, Core.Colors.LevelIndicatorStroke);
+						}
+						MainFont.DrawAligned(StringMacros.ProcessBinds(hint), new Vector2(hintX, hintY + 17), Core.Colors.LevelIndicatorText, hintAlign, VAlign.Center, Core.Colors.LevelIndicatorStroke);
+					}
 				}
 			}
 
